In the sensor-manager contract, every property carries an InterfaceStatus attribute except the eight per-port input adjustments (SIB V(DC), I(DC), TC, CJ, RTD 400, RTD 4000, and RIB XREF/XDIFF). Anything that lists the contract's members from these attributes therefore leaves the adjustments out, as if they were not part of the contract. Their summaries are also informal and name the XREF/XDIFF ports as RTD ports rather than RIB ports. The adjustments should be tagged like the rest of the contract, and their descriptions should name the correct port in the same style as the matching port configuration properties.

The interface is the engine's contract for the sensor side. Nearly every member is tagged with InterfaceStatus, which records whether the member is done, its priority, and how the user interface treats it. Some are Implemented and some are ZalmerioCalcOnly. The pattern holds for every property from LiveSensors down to SensorVisible. It stops at the last group of eight properties, SibVoltagePortAdjustment through RibXDiffPortAdjustment. Those have only a summary and no attribute.

Since the attribute sits on so many members, I assume something reads it by reflection, probably a status overview of the contract. That still has to be checked, but it is the only reason the attribute exists. A reader of that kind enumerates the interface's properties and asks each one for its InterfaceStatus. The eight adjustments return nothing, so they drop out silently. They get no status, no priority and no UI category, even though the class summary counts "per-port adjustments" as part of this contract's job. That is a real defect in the metadata. The code is not broken, but what the contract reports about itself is wrong.

I can give each of them Status.Done with confidence. ClientSensorManager implements ISensorManager, so it has to provide all eight getters and setters or it would not compile. Priority and UI category are judgement calls. I choose Priority.P4, the level used for the other service-oriented members such as SensorVisible and the service data collection methods. Gain, offset and line-resistance corrections are calibration work. I choose UIStatus.ZalmerioCalcOnly because that is how the contract already labels RegulatorRawData, the other calibration-only member, whose comment says ZalmerioCalc uses it. Whether the main UI exposes these adjustments anywhere still has to be confirmed. If it does, the category becomes Implemented, but the attribute must be present either way.

I considered NotDone with priority -1, the form FactoryMinMaxSetTemperature uses. That would be false. FactoryMinMaxSetTemperature is genuinely unfinished, while the adjustment accessors are implemented. Leaving the attribute off again is no better, because an untagged member carries less information than a tagged one in any report.

The summaries need the same care. Each one begins "These are for changing…", which reads like a note rather than a description of a get/set property. Every other port member uses the form "Property-Method for Get and Set …". More importantly, the last two call the XREF and XDIFF ports "the RTD xref port" and "the RTD xdiff port". The configuration properties RibXREFPort and RibXDIFFPort describe them as the RIB XREF and RIB XDIFFERENCE ports, and the property names themselves begin with Rib. A reader who follows the comment would look on the SIB RTD side, where SibRTD400PortAdjustment and SibRTD4000PortAdjustment live, and confuse the two groups.

For the rewritten text, I keep exactly the quantities each current comment lists. The V(DC), I(DC), RTD 400, RTD 4000, XREF and XDIFF adjustments mention line resistance, gain and offset. The TC and CJ ones mention only gain and offset, because a thermocouple input has no line-resistance correction. I do not widen or narrow any of these, since that would change what the contract promises. Port names follow the configuration properties: SIB V(DC), SIB I(DC), SIB Thermocouple, SIB RTD. The CJ entry becomes the SIB Thermocouple cold junction port, a term the contract already uses in the RegulatorRawData comment.

Take a concrete case. Suppose a report walks typeof(ISensorManager).GetProperties() and reads InterfaceStatusAttribute from each. Today SibTCPortAdjustment yields null, and so do the other seven, so they are either skipped or shown without a status, depending on how the reader handles null. After the change, SibTCPortAdjustment yields Status.Done, Priority.P4 and UIStatus.ZalmerioCalcOnly. RibXRefPortAdjustment yields the same, and its tooltip in an IDE reads "the RIB XREF port" instead of "the RTD xref port".

Nothing a caller compiles against changes. The property names, types and accessors stay exactly as they are. No member is added or removed. The events and the service data collection methods are not touched. The calls to StartServiceDataCollection and StopServiceDataCollection in the tests, and the m_SensorManager field in JalmeTro, are unaffected. ClientSensorManager needs no change either, because attributes on interface members are not inherited by the implementing class's members. The only observable difference is the reflected metadata on the interface itself, plus the documentation text.

A test for this can be pinned down simply. Enumerate every property of ISensorManager and assert that each one carries an InterfaceStatusAttribute. Today that assertion fails on exactly the eight adjustment properties, and afterwards it holds for all of them. That guards against a future member being added untagged. A second, narrower assertion can check that the eight adjustments report Status.Done, so that nobody later downgrades them to NotDone while the implementation still exists.

I group the eight properties in pairs of neighbours: voltage and current, TC and CJ, the two RTD ranges, and XREF and XDIFF. Each pair is handled the same way: the summary line is rewritten and the attribute is placed between the summary and the declaration, matching the layout of every other tagged member in the interface.

@@ -267,43 +267,51 @@
         bool SensorVisible { get; set; }
 
         /// <summary>
-        /// These are for changing the line resistance and gain and offset adjustments for the sib v(dc) port
-        /// </summary>
+        /// Property-Method for Get and Set the line resistance, gain and offset adjustments for the SIB V(DC) port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo SibVoltagePortAdjustment { get; set; }
 
         /// <summary>
-        /// These are for changing the line resistance and gain and offset adjustments for the sib i(dc) port
-        /// </summary>
+        /// Property-Method for Get and Set the line resistance, gain and offset adjustments for the SIB I(DC) port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo SibCurrentPortAdjustment { get; set; }
 
         /// <summary>
-        /// These are for changing the gain and offset adjustments for the sib thermocouple TC port
-        /// </summary>
+        /// Property-Method for Get and Set the gain and offset adjustments for the SIB Thermocouple port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo SibTCPortAdjustment { get; set; }
 
         /// <summary>
-        /// These are for changing the gain and offset adjustments for the sib thermocouple CJ port
-        /// </summary>
+        /// Property-Method for Get and Set the gain and offset adjustments for the SIB Thermocouple cold junction (CJ) port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo SibCJCPortAdjustment { get; set; }
 
         /// <summary>
-        /// These are for changing the line resistance and gain and offset adjustments for the RTD 400 ohm port
-        /// </summary>
+        /// Property-Method for Get and Set the line resistance, gain and offset adjustments for the SIB RTD 400 ohm port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo SibRTD400PortAdjustment { get; set; }
 
         /// <summary>
-        /// These are for changing the line resistance and gain and offset adjustments for the RTD 4000 ohm port
-        /// </summary>
+        /// Property-Method for Get and Set the line resistance, gain and offset adjustments for the SIB RTD 4000 ohm port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo SibRTD4000PortAdjustment { get; set; }
 
         /// <summary>
-        /// These are for changing the line resistance and gain and offset adjustments for the RTD xref port
-        /// </summary>
+        /// Property-Method for Get and Set the line resistance, gain and offset adjustments for the RIB XREF port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo RibXRefPortAdjustment { get; set; }
 
         /// <summary>
-        /// These are for changing the line resistance and gain and offset adjustments for the RTD xdiff port
-        /// </summary>
+        /// Property-Method for Get and Set the line resistance, gain and offset adjustments for the RIB XDIFFERENCE port.
+        /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P4, "-", InterfaceStatusAttribute.UIStatus.ZalmerioCalcOnly)]
         InputAdjustmentInfo RibXDiffPortAdjustment { get; set; }
     }
 }
